Every refusal in `Evaluate` spells out its own trailing arguments. Checks that run before the command is hashed pass four nulls, and checks after it pass the same command hash, command and snapshot each time. `EvaluateLocalCurrent` repeats the four nulls for its structural check. The rule that early refusals carry no hash and later ones carry the command hash therefore rests on copying by hand. Please state each of those argument sets once, so a check shows only its code and message. Codes, messages, dispositions, check order and returned results must stay exactly as they are.

`Evaluate` is a long run of guard clauses, and I read it as two phases split by the call to `ComputeCommandSha256`. Before that call there are four refusals, each a `NonAccepted` with `PosPaymentCreateDisposition.Rejected`, a code, a message and four nulls. After it there are ten more, each passing `commandSha256, command, snapshot` behind its code and message. `EvaluateLocalCurrent` has one refusal of the first kind, written one argument per line, for its structural check.

The weakness is not a wrong result; every refusal passes the right values today. It is that the rule separating the phases is held up only by repetition. Twenty nulls sit across five calls, and the same three-name tail sits on ten others. Someone who adds a check has to copy the correct tail for the position the check lands in, and a reviewer has to read past it to find the two things that differ, the code and the message.

The two phases need different treatment, because their shared arguments differ in kind. The early refusals share constants, so a private static method taking a code and a message is enough, and both entry points can use it. I call it `RejectBeforeHashing`, since the name tells a reader when it is the right choice. It makes the same `NonAccepted` call with the same disposition and the same four nulls.

The later refusals share values that exist only inside `Evaluate`: the hash just computed and two parameters. A static method would need all three passed in again, which is what `Reject` and `RequiresOnline` already ask for. Two local functions, `RejectCommand` and `DeferOnline`, can capture them instead. I declare them directly after `commandSha256`, so the start of the hashed phase is visible in the code. Neither could sit usefully above that point: the compiler refuses a call made before the captured variable is assigned, which fits the rule I want expressed.

I keep two local functions rather than one with a disposition parameter. The existing code already distinguishes `Reject` from `RequiresOnline`, and three of the ten checks use the latter: the branch scope, the fencing epoch range and the authorization lease. Folding them together would mean knowing how those two helpers build their results, and it would hide at each check whether the command is refused or sent online. The local names also have to differ from the class methods, because a local function called `Reject` would hide the one it needs to call.

I also consider turning the guards into a table of predicate, code and message that a loop walks through. It would shorten the method further, but the checks take different arguments, two dispositions are in play, and the comments about ordering belong next to particular checks. Plain `if` statements in sequence are the clearest statement of priority, so they stay, and each condition keeps its wording and its position.

Take a command whose `context.BranchId` is not null and which has passed the four early checks. Today the branch guard calls `RequiresOnline` with "branch-scope-online-only", the text "Offline payment V1 reserves branch scope as null.", the command hash, the command and the snapshot. With the new form the guard calls `DeferOnline` with that code and text, and `DeferOnline` makes the identical five-argument call. The result is the same.

For the other phase, take a transport profile that `IsTrusted` refuses. The present code returns `NonAccepted` with `Rejected`, "invalid-transport-profile", "A trusted registered payment transport profile is required." and four nulls. `RejectBeforeHashing` receives the code and the text and passes on exactly those seven arguments. The structural failure in `EvaluateLocalCurrent` behaves likewise with "invalid-local-current-input" and "Local payment facts are incomplete."

One detail deserves care because a code appears twice. "invalid-snapshot-pin" is returned both when the pins are malformed and, later, when the normalized content does not match its digest, with a different message each time. Likewise "invalid-input" covers incomplete input and input over its bounds. I keep both pairs separate with their own texts, since the message is what tells them apart. The digest check also stays behind the pin and lease checks, as the comment above it requires.

For callers nothing moves. The manual payment adapter calls `Evaluate` and the local payment host service calls `EvaluateLocalCurrent`, and both signatures are untouched. The three additions are private or local, so no other class can come to depend on them. Non-accepted results probably also carry a digest built from the hashes when those are present, and because the same values reach the same helpers, that digest cannot change either.

There is no meaningful cost at run time. The local functions are only called directly and never turned into delegates, so capturing the hash and the two parameters should not need a heap allocation. The summary above `Evaluate` about results before and after hashing stays true, so I leave it alone. The short comment by the local functions says what they share, and the one on `RejectBeforeHashing` says why its last arguments are null.

A test should pin the contract at both sides of the hash. One case per phase is the minimum: an untrusted profile giving the exact code and message with no command hash, and a non-null branch giving the online disposition with the command hash present. Better is a case for each of the ten later checks that compares code, message and disposition, plus one input that fails two checks at once, such as a non-null branch together with a malformed stable identity, which must still report "branch-scope-online-only". Those cases should hold equally before and after this work.

@@ -59,14 +59,7 @@
     public static PosPaymentCreateResult EvaluateLocalCurrent(PosPaymentCreateLocalCurrentInput input)
     {
         if (!HasLocalCurrentStructuralInput(input))
-            return NonAccepted(
-                PosPaymentCreateDisposition.Rejected,
-                "invalid-local-current-input",
-                "Local payment facts are incomplete.",
-                null,
-                null,
-                null,
-                null);
+            return RejectBeforeHashing("invalid-local-current-input", "Local payment facts are incomplete.");
 
         var context = input.Context;
         var command = input.Command;
@@ -125,58 +118,54 @@
         PosPaymentCreateSnapshot snapshot)
     {
         if (!PosPaymentCreateTransportProfile.IsTrusted(transportProfile))
-            return NonAccepted(PosPaymentCreateDisposition.Rejected, "invalid-transport-profile",
-                "A trusted registered payment transport profile is required.", null, null, null, null);
+            return RejectBeforeHashing("invalid-transport-profile",
+                "A trusted registered payment transport profile is required.");
         if (!HasStructuralInput(context, command, snapshot))
-            return NonAccepted(PosPaymentCreateDisposition.Rejected, "invalid-input", "Payment kernel input is incomplete.",
-                null, null, null, null);
+            return RejectBeforeHashing("invalid-input", "Payment kernel input is incomplete.");
         if (!HasValidContext(context))
-            return NonAccepted(PosPaymentCreateDisposition.Rejected, "invalid-context", "Payment execution context is invalid.",
-                null, null, null, null);
+            return RejectBeforeHashing("invalid-context", "Payment execution context is invalid.");
         if (!HasPreHashBounds(context, command, snapshot))
-            return NonAccepted(PosPaymentCreateDisposition.Rejected, "invalid-input", "Payment kernel input exceeds its bounded contract.",
-                null, null, null, null);
+            return RejectBeforeHashing("invalid-input", "Payment kernel input exceeds its bounded contract.");
         // Hashed only after HasPreHashBounds, so serialization never runs on input over its
         // bounds.
         var commandSha256 = ComputeCommandSha256(context, command, snapshot, transportProfile);
 
+        // From here on, every refusal carries the same command hash, command and snapshot.
+        PosPaymentCreateResult RejectCommand(string code, string message) =>
+            Reject(code, message, commandSha256, command, snapshot);
+        PosPaymentCreateResult DeferOnline(string code, string message) =>
+            RequiresOnline(code, message, commandSha256, command, snapshot);
+
         // Any non-null branch scope defers online.
         if (context.BranchId != null)
-            return RequiresOnline("branch-scope-online-only", "Offline payment V1 reserves branch scope as null.",
-                commandSha256, command, snapshot);
+            return DeferOnline("branch-scope-online-only", "Offline payment V1 reserves branch scope as null.");
         if (!HasValidStableIdentities(command, snapshot))
-            return Reject("invalid-stable-id", "Payment inputs require canonical non-empty UUID-D identities.",
-                commandSha256, command, snapshot);
+            return RejectCommand("invalid-stable-id", "Payment inputs require canonical non-empty UUID-D identities.");
         if (!HasValidSnapshotPins(snapshot))
-            return Reject("invalid-snapshot-pin", "Every signed normalized snapshot requires a lowercase SHA-256 pin.",
-                commandSha256, command, snapshot);
+            return RejectCommand("invalid-snapshot-pin",
+                "Every signed normalized snapshot requires a lowercase SHA-256 pin.");
         if (!HasExactBundlePins(transportProfile, snapshot))
-            return Reject("bundle-pin-profile-mismatch", "Bundle pins do not exactly match the trusted transport profile.",
-                commandSha256, command, snapshot);
+            return RejectCommand("bundle-pin-profile-mismatch",
+                "Bundle pins do not exactly match the trusted transport profile.");
         if (!HasValidBundlePinScope(context, snapshot))
-            return Reject("bundle-pin-scope-mismatch", "Bundle pins do not match the command authority scope.",
-                commandSha256, command, snapshot);
+            return RejectCommand("bundle-pin-scope-mismatch", "Bundle pins do not match the command authority scope.");
         if (!HasBundlePinContentBinding(transportProfile, snapshot))
-            return Reject("bundle-pin-content-mismatch", "Bundle pins do not match normalized snapshot content.",
-                commandSha256, command, snapshot);
+            return RejectCommand("bundle-pin-content-mismatch", "Bundle pins do not match normalized snapshot content.");
         if (!HasValidAuthorizationFencingEpochBounds(command, snapshot))
-            return RequiresOnline("authorization-fencing-epoch-out-of-range",
-                "Authorization fencing epochs must be positive and below the reserved maximum sentinel.",
-                commandSha256, command, snapshot);
+            return DeferOnline("authorization-fencing-epoch-out-of-range",
+                "Authorization fencing epochs must be positive and below the reserved maximum sentinel.");
         if (!HasValidAuthorizationLease(context, command, snapshot, transportProfile))
-            return RequiresOnline("authorization-lease-invalid",
-                "Offline payment requires an exact active payment capability lease.",
-                commandSha256, command, snapshot);
+            return DeferOnline("authorization-lease-invalid",
+                "Offline payment requires an exact active payment capability lease.");
         // Payment identity must be the exact operation id, which ties each payment to one
         // operation.
         if (!string.Equals(command.PaymentStableSyncId, context.OperationId, StringComparison.Ordinal))
-            return Reject("payment-operation-identity-mismatch",
-                "Payment identity must be the exact operation identity.", commandSha256, command, snapshot);
+            return RejectCommand("payment-operation-identity-mismatch",
+                "Payment identity must be the exact operation identity.");
         // The snapshot digest is verified after the pin and lease checks, so those earlier codes
         // take priority.
         if (!HasValidNormalizedSnapshotHash(snapshot))
-            return Reject("invalid-snapshot-pin", "The normalized snapshot content does not match its digest.",
-                commandSha256, command, snapshot);
+            return RejectCommand("invalid-snapshot-pin", "The normalized snapshot content does not match its digest.");
 
         // For the snapshot path, LocalCashState is null and payment-reversal history is false. The
         // signed snapshot digest serves as the pre-state hash, and IsCourierLedgerCollection keeps
@@ -204,6 +193,13 @@
             commandSha256,
             snapshot.SnapshotSha256));
     }
+
+    /// <summary>
+    /// Refuses input before any hash is computed. The trailing arguments are null because no hash
+    /// exists yet and the input has not passed its first checks.
+    /// </summary>
+    private static PosPaymentCreateResult RejectBeforeHashing(string code, string message) =>
+        NonAccepted(PosPaymentCreateDisposition.Rejected, code, message, null, null, null, null);
 
     /// <summary>
     /// HasQualifiedItemReturnCollection is added to the hashed shape only when true, so snapshots
